The service installer carries a lot of ceremony that does nothing. Two AfterInstall handlers have empty bodies but are still wired to the child installers. The process installer explicitly sets its user name and password to null even though it runs as LocalSystem. A components container is never filled, yet Dispose checks it. The name "RaldeNex" is typed separately for the service name and the display name, and the start call reaches for it through the installer. Trim this to the lines that matter, so the name is spelled once and a start failure is rethrown with its original stack trace intact.

The installer's real work is small. It registers a service called "RaldeNex" under LocalSystem with automatic start. Once both child installers have run, its own AfterInstall handler opens a ServiceController on the service and starts it, logging and rethrowing any failure. Around that sits a lot of designer-style scaffolding that no longer earns its place.

Much of it does nothing at all. RaldeNexInstaller_AfterInstall and RaldeNexProcessInstaller_AfterInstall have empty bodies, yet InitializeComponent still subscribes them to the child installers' AfterInstall events. Someone reading the file has to check both methods to be sure no start logic hides there. The process installer assigns null to Password and Username, which are already their default values, and the account is LocalSystem anyway. The components field is declared but never assigned, so the Dispose override always finds it null. That leaves the override doing nothing beyond calling base.Dispose, which happens without it.

The service name has a duplication problem. The literal "RaldeNex" appears once for DisplayName and once for ServiceName. The start call then reads RaldeNexInstaller.ServiceName back out of the child installer. This works only because InitializeComponent has run before the handler fires. If someone renamed the service and missed one literal, the display name and the key name would silently disagree. I want one private constant, RaldeNexServiceName, that feeds DisplayName, ServiceName and the ServiceController.

I considered keeping the DisplayName literal separate, because a display name is allowed to differ from the key. Today they are the same string, though, and nothing in the file suggests they should drift apart. A single constant states that intent plainly. If they ever need to differ, the display name can get its own literal at that point.

The catch block is awkward in two small ways. Its body is indented one level too deep. It also ends in throw ex, which rethrows the same exception object but resets its stack trace to this handler. The comment there already says the failure is logged and rethrown so the installation reports it. A bare throw does exactly that, and the trace that reaches the installer's output still points into ServiceController.Start. The Log.WriteLog call and the comment stay as they are, and the comment remains true.

Nothing outside this class should depend on what goes away. The empty handlers are private, as is the components field. Dropping the protected Dispose override leaves Installer's own Dispose in charge, and that was the only thing the override ever called in practice. The System.ComponentModel import still has to stay, because RunInstaller comes from it even after IContainer is gone. The public surface of the class is unchanged: it is still a ProjectInstaller with a parameterless constructor and the RunInstaller attribute.

Take an install on a clean machine. Today the service is registered as "RaldeNex", shown as "RaldeNex", started through new ServiceController("RaldeNex") read from the child installer, and two no-op handlers run along the way. After the cleanup, the service is registered, displayed and started under the same "RaldeNex" from one constant, with only the real AfterInstall handler firing. Now take an install where Start throws an InvalidOperationException because the service cannot start. Today the log gets ex.ToString() with the full trace, and the installer receives the same exception whose trace begins at the throw ex line. After the cleanup, the log entry is identical, and the installer receives that exception with its trace still reaching into the service controller.

A test for this class mainly needs to pin down the installer configuration. After construction, the ServiceInstaller should have ServiceName and DisplayName both equal to "RaldeNex", StartType Automatic and the same description text, and the ServiceProcessInstaller should use ServiceAccount.LocalSystem. A second check is that the Installers collection still holds exactly the process installer followed by the service installer, in that order. Installing for real needs an elevated environment, so the start-failure path is better confirmed by reading the catch block than by an automated run.

@@ -14,7 +14,8 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
-        private IContainer components;
+        private const string RaldeNexServiceName = "RaldeNex";
+
         private ServiceProcessInstaller RaldeNexProcessInstaller;
         private ServiceInstaller RaldeNexInstaller;
 
@@ -31,35 +32,18 @@
         {
             try
             {
-                using (ServiceController serviceController = new ServiceController(RaldeNexInstaller.ServiceName))
+                using (ServiceController serviceController = new ServiceController(RaldeNexServiceName))
                 {
                     serviceController.Start();
                 }
             }
             catch (Exception ex)
             {
-                    Log.WriteLog(ex.ToString());
-                    // A start failure is logged and rethrown, so it reaches the installer and the
-                    // installation reports the error.
-                    throw ex;
+                Log.WriteLog(ex.ToString());
+                // A start failure is logged and rethrown, so it reaches the installer and the
+                // installation reports the error.
+                throw;
             }
-        }
-
-        private void RaldeNexInstaller_AfterInstall(object sender, InstallEventArgs e)
-        {
-        }
-
-        private void RaldeNexProcessInstaller_AfterInstall(object sender, InstallEventArgs e)
-        {
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -70,17 +54,13 @@
             // RaldeNexProcessInstaller
             //
             this.RaldeNexProcessInstaller.Account = ServiceAccount.LocalSystem;
-            this.RaldeNexProcessInstaller.Password = null;
-            this.RaldeNexProcessInstaller.Username = null;
-            this.RaldeNexProcessInstaller.AfterInstall += new InstallEventHandler(this.RaldeNexProcessInstaller_AfterInstall);
             //
             // RaldeNexInstaller
             //
             this.RaldeNexInstaller.Description = "一事通登录服务，提供用户证书操作";
-            this.RaldeNexInstaller.DisplayName = "RaldeNex";
-            this.RaldeNexInstaller.ServiceName = "RaldeNex";
+            this.RaldeNexInstaller.DisplayName = RaldeNexServiceName;
+            this.RaldeNexInstaller.ServiceName = RaldeNexServiceName;
             this.RaldeNexInstaller.StartType = ServiceStartMode.Automatic;
-            this.RaldeNexInstaller.AfterInstall += new InstallEventHandler(this.RaldeNexInstaller_AfterInstall);
             //
             // ProjectInstaller
             //
